A class row in the activation list stops following its students once it has been taken off screen. After the panel unloads and is displayed again, for instance on switching tabs, a student list that finishes loading no longer updates the selectable count, so the row can keep a stale number and state.

A panel that comes back should follow its class again and recount straight away, replaying its state animation. While it is away it should do no counting; a selection handler assigned then should take effect on return. First display should behave as it does today.

The constructor subscribes to RequestItemsCompleted on the class's student list, and LayoutRoot_Unloaded removes that subscription. Nothing ever puts it back. In WPF, Unloaded does not mean the control is finished: a panel inside a tab or any other swapped content gets Unloaded when it leaves the visual tree and Loaded when the same instance returns. From that second Loaded onwards the panel is on screen but deaf to its student list, and only assigning AllowSelectionHandler again would trigger a recount.

Take a class with 5 students of whom 3 are accepted. The panel counts 3, then goes off screen. While it is away the list finishes loading again, now with 8 students, 6 of them accepted. Under the present code the event has no listener here, so the count is still 3 when the panel returns, and a further completion while it is visible is missed as well. With the new code the return subscribes again and queues a recount, which gives 6, and later completions are heard as usual.

The remedy has to be a pairing: whatever Unloaded takes away, Loaded gives back. I could simply drop the removal in LayoutRoot_Unloaded, which would also keep the count fresh, but then a long-lived class would hold on to every panel ever created for it. The existing cleanup is right; it only lacks its counterpart. I also keep the subscription in the constructor rather than moving it wholly to Loaded, because a list that finishes loading between construction and first display is caught today and must still be caught.

That means the first Loaded arrives with the subscription already in place, and subscribing blindly would make each completion call the handler twice. Loaded can also be raised more than once without an Unloaded in between. So the panel needs to know whether it is currently listening. I prefer to remember the class it listens to over a plain boolean, since one field then answers both whether there is a subscription and where it was made. If the field is set, the Loaded handler returns at once and the first display goes on exactly as before.

Remembering the class also settles a small mismatch in the removal. LayoutRoot_Unloaded casts whatever DataContext holds at that moment. If a panel is built for class A and its DataContext is later set to class B, the present code removes a handler from B's list that was never added there, and A's list keeps its reference to the panel. Using the remembered class, the removal goes to A, and on the next Loaded the panel picks up B from DataContext. I do not try to follow a swap made while the panel is visible; that is a separate need, and I have no sign that anything does it.

On return a recount is always necessary, because the panel cannot tell what it missed. The cost is one pass over the students and one replay of the state storyboard, even when the number turns out unchanged. I accept that, as comparing with an earlier result would add state for little gain. The recount goes through RefreshSelectableCount, so it is queued on the dispatcher like every other count.

Since a return always recounts, work done while the panel is away is wasted: students are counted and a storyboard is started on something nobody can see. RefreshSelectableCount therefore returns early when there is no watched class. That alone is not enough, because a count may already be queued when the panel unloads, so UpdateSelectableCount makes the same check when it finally runs. If the panel is back by then, the queued count runs and the one from Loaded follows; both read the current list, so the result is the same.

The selection handler deserves care. If it is assigned while the panel is away, the property still stores it and only the count waits for the return. If none has ever been assigned, a recount on Loaded would have nothing to ask about each student, so the Loaded handler subscribes but skips the count; the later assignment starts it. That condition belongs only in the new path. Before the first unload, assigning a handler queues a count just as it does now, because the constructor has already set the watched class.

ActivationTool hands typeof(ClassActivatePanel) to a CollectionPanel, which probably creates the rows by reflection. The constructor's parameters therefore have to stay precisely as they are, and they do. Loaded can be hooked in code beside the subscription, so the markup needs no new attribute. LayoutRoot_Unloaded keeps its name and signature, as it is presumably wired up from the markup.

A test should build a panel, assign a handler, and raise Loaded, Unloaded and Loaded in turn. It should pin that a completion after the second Loaded changes the count, that one raised while away is reflected on return, and that a count queued just before Unloaded does nothing if it runs while the panel is off screen. It is also worth checking that two Loaded events in a row leave a single subscription, and that a return without a handler does not throw.

@@ -3,7 +3,9 @@
  * that AllowSelectionHandler accepts. The count is recomputed on the dispatcher whenever the
  * handler is set or the class's student list finishes loading. One of two storyboards from the
  * control's resources then plays, depending on whether every student is selectable. The
- * student-list subscription made in the constructor is removed when the panel unloads.
+ * student-list subscription made in the constructor is removed when the panel unloads and made
+ * again when it returns to the screen. Nothing is counted while the panel is away: a recount on
+ * return covers a newly set handler and any list that finished loading in the meantime.
  */
 using System;
 using System.Threading;
@@ -20,11 +22,19 @@
     {
         private AllowSelectionHandler _allowSelectionHandler;
 
+        // The class whose student list the panel is subscribed to, or null while the panel is
+        // unloaded. Kept apart from DataContext so that the subscription is always removed from
+        // the class it was made on.
+        private Class _watchedClass;
+
         public ClassActivatePanel(Class c, params Allador.Util.Action[] actions)
         {
             InitializeComponent();
             DataContext = c;
-            c.Students.RequestItemsCompleted += new EventHandler(Students_RequestItemsCompleted);
+            // Watching starts here and not in Panel_Loaded, because the list can finish loading
+            // before the panel is first displayed.
+            WatchStudents(c);
+            Loaded += new RoutedEventHandler(Panel_Loaded);
         }
 
         public AllowSelectionHandler AllowSelectionHandler
@@ -44,6 +54,10 @@
 
         private void RefreshSelectableCount()
         {
+            // Off screen there is nothing to update; Panel_Loaded recounts on return.
+            if (_watchedClass == null)
+                return;
+
             // The count is queued onto the dispatcher, so it runs on the UI thread after the
             // current work finishes.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(UpdateSelectableCount));
@@ -63,13 +77,46 @@
                 SelectedChanged(this, new EventArgs());
         }
 
+        private void WatchStudents(Class cls)
+        {
+            cls.Students.RequestItemsCompleted += new EventHandler(Students_RequestItemsCompleted);
+            _watchedClass = cls;
+        }
+
+        private void StopWatchingStudents()
+        {
+            if (_watchedClass == null)
+                return;
+
+            _watchedClass.Students.RequestItemsCompleted -= new EventHandler(Students_RequestItemsCompleted);
+            _watchedClass = null;
+        }
+
+        private void Panel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The constructor already watches the class, so the first Loaded has nothing to do.
+            if (_watchedClass != null)
+                return;
+
+            WatchStudents((Class)DataContext);
+
+            // The list may have finished loading while the panel was away. Without a handler
+            // there is nothing to ask about each student yet; assigning one starts the count.
+            if (_allowSelectionHandler != null)
+                RefreshSelectableCount();
+        }
+
         private void LayoutRoot_Unloaded(object sender, RoutedEventArgs e)
         {
-            ((Class)DataContext).Students.RequestItemsCompleted -= new EventHandler(Students_RequestItemsCompleted);
+            StopWatchingStudents();
         }
 
         private void UpdateSelectableCount()
         {
+            // The panel may have been unloaded after this count was queued.
+            if (_watchedClass == null)
+                return;
+
             Class cls = (Class)DataContext;
             int count = 0;
             foreach (User student in cls.Students)
